The sign helpers only work one way. A sign gives its element and mode, and an element and mode give a sign back, but there is no way to ask which signs belong to a given element or mode. Nor can a house or sign be turned back into its zero-based index, or a Body be checked as being an element or a mode. Comparing two bodies by element or mode is unsafe, because non-sign input yields meaningless values. Report and ruler code needs these classifications, with the same sign-to-row and sign-to-column mapping the existing matrix already uses.

The classification part of BodyGroup rests on one fact: signs, houses, elements and modes are consecutive runs of Body values. House(i) and Sign(i) go from a zero-based index to a Body. Element(sign) and Mode(sign) reduce a sign's offset from Aries modulo four and three. ElModeSynthesis reads syntMatrix at row element - Body.Fire and column mode - Body.Cardinal to get back to the sign. Every one of these helpers goes in a single direction.

The missing directions show up as soon as someone needs a triplicity or quadruplicity as a group. For example, they may want to list the signs of one element in a report, or count how many signs of a chart fall into one mode. Today a caller has to loop over every combination and call ElModeSynthesis for each, and that is probably what the statistics code does with its own modes array. The matrix already holds exactly this information: a row is a triplicity and a column is a quadruplicity. Nothing exposes it.

Going back from a Body to its index is also missing. House(9) gives MC, but the only way back from MC to 9 is to subtract Body.Asc at the call site. That works only if the caller first checks IsHouse, and otherwise the result is meaningless. Signs have the same gap. I add HouseIndex and SignIndex as extensions on Body. They return the zero-based offset, so HouseIndex(MC) is 9 and SignIndex(Scorpio) is 7, and they return -1 for anything outside the run. A -1 sentinel fits better than an exception here, because House and Sign already answer out-of-range input with Body.None rather than throwing. Round trips stay exact: House(HouseIndex(b)) == b for every house, and Sign(SignIndex(s)) == s for every sign.

Element and Mode are documented as not checking non-sign input, and I leave them exactly as they are, because RulersTrr feeds Element AsSign(lon.ZS) and relies on today's arithmetic. Comparing two bodies through them is where the lack of a check hurts. Element(Body.Asc) is Body.Fire plus whatever remainder the house's offset from Aries leaves. That remainder can even be negative if houses come before signs in Body. So an equality test between an arbitrary body and a sign can come out true by accident. I add SameElement and SameMode. They answer false unless both arguments are signs and only then compare Element or Mode. Scorpio and Pisces share an element: offsets 7 and 11 both give 3 modulo four, which is row 3 of the matrix. Scorpio and Leo share a mode: 7 and 4 both give 1 modulo three.

Before I can check arguments for the triplicity and quadruplicity functions, I need to know whether a Body is an element or a mode at all. IsElement and IsMode sit next to IsHouse, IsSign and IsStar and follow their range-test style. The bounds come from syntMatrix.GetLength(0) and GetLength(1), which are 4 and 3, instead of fresh literals. That way the element and mode runs are defined by the same matrix that ElModeSynthesis indexes. The assumption that Body.Fire + 0..3 are elements and Body.Cardinal + 0..2 are modes is the one Element, Mode and ElModeSynthesis already make, so I add no new dependency on the enum layout.

I also add two fixed sets, Elements and Modes, built from the same ranges, for callers that want to iterate over all elements or all modes. They are static fields, and the class comment warns that fields initialise in textual order. So they have to be declared after syntMatrix, because their initialisers call syntMatrix.GetLength. I place them right below the matrix. Enumerable.Range plus Select with Body.Fire + i yields Body values, and BodySet's IEnumerable<Body> constructor takes that directly. System.Linq is already imported, so no new using is needed.

Triplicity(element) returns the row of the matrix, and Quadruplicity(mode) returns the column. The choice I weighed most was the return type. Every other group in the file is a BodySet, but BodySet is a hash set, and its own comment says enumeration order need not follow listing order. The matrix order carries meaning. A row runs cardinal, fixed, mutable, and a column runs the element rows in order. A caller that prints "Cancer, Scorpio, Pisces" or pairs the result with a modes array needs that order. So both functions return a Body array in matrix order, and membership tests still work through Linq's Contains. Triplicity(Fire + 3) gives Cancer, Scorpio, Pisces. Quadruplicity(Cardinal + 1) gives Leo, Taurus, Aquarius, Scorpio.

For bad input to these two I throw ArgumentOutOfRangeException after an IsElement or IsMode check. ElModeSynthesis lets an IndexOutOfRangeException escape from the array access for the same kind of mistake. I don't change that, because callers may depend on it. For new code, though, an exception that names the parameter and the offending value is the clearer contract. Passing a sign where an element is expected is an easy slip, and it should fail loudly rather than return a neighbouring row. It could only do that if the enum happened to place some sign inside the element range, and the check rules that out anyway.

I considered deriving the triplicities by filtering Signs through Element() rather than reading the matrix. It would give the same membership, but it would lose the cardinal/fixed/mutable order, because Signs is a hash set. It would also duplicate knowledge the matrix already holds. Reading the matrix keeps one source of truth: Triplicity(s.Element()) always contains s, because the class doc already promises that ElModeSynthesis(s.Element(), s.Mode()) returns s.

I also considered making Element and Mode themselves reject non-signs. That would change what today's callers get for any unusual input, and nothing asks for it. The safe comparisons and the index functions cover the cases where a caller has an unknown body in hand.

The header comment at the top of the file says that ElModeSynthesis inverts Element and Mode through the hard-coded matrix. That is still true, but it no longer describes everything the matrix is used for. I extend it to mention that the same rows and columns now give the triplicities and quadruplicities, and that there are inverse index helpers. The other comments near the changed places stay correct: Element still does not check its input, and ElModeSynthesis still throws IndexOutOfRangeException.

For edge cases: a Byte passed through AsHouse or AsSign can give None, and HouseIndex(Body.None) and SignIndex(Body.None) give -1, so None maps cleanly to the sentinel. Elements and Modes are public mutable fields like the rest of the file. They are built once, so changing them does not affect IsElement or the triplicity functions, which read the matrix directly.

A test should pin down several things. The round trips House(HouseIndex(b)) and Sign(SignIndex(s)) for all twelve values. The -1 result for Body.None and for a planet. The exact ordered contents of all four triplicities and three quadruplicities against syntMatrix. That for every sign s, Triplicity(s.Element()) contains s at index s.Mode() - Body.Cardinal. That SameElement(Body.Asc, Body.Aries) is false. And that Triplicity(Body.Aries) throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * that depend on configuration are properties that build a fresh BodySet from Config.customObj on
  * every read, so they follow configuration changes at the cost of an allocation per call. The
  * index and range helpers rely on houses, signs, elements and modes being consecutive runs of Body
- * values. ElModeSynthesis inverts Element and Mode through a hard-coded matrix.
+ * values. ElModeSynthesis inverts Element and Mode through a hard-coded matrix; the same matrix,
+ * read by row or by column, gives the triplicity of an element and the quadruplicity of a mode.
+ * HouseIndex and SignIndex invert House and Sign, answering -1 for bodies outside the run.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,15 @@
         /// </summary>
         public static Body AsHouse(this Byte i) { return House(i); }
 
+        /// <summary>
+        /// Inverse of House: Asc gives 0, MC gives 9, h12 gives 11. Any body that is not a house,
+        /// Body.None included, gives -1, so House(HouseIndex(b)) == b holds for every house b.
+        /// </summary>
+        public static int HouseIndex(this Body house)
+        {
+            return house.IsHouse() ? house - Body.Asc : -1;
+        }
+
         // *** глифы знаков
         public static Body Sign(int i) // начинается с 0
         {
@@ -207,6 +218,15 @@
         }
         public static Body AsSign(this Int32 i) { return Sign(i); }
         public static Body AsSign(this Byte i) { return Sign(i); }
+
+        /// <summary>
+        /// Inverse of Sign: Aries gives 0, Scorpio gives 7, Pisces gives 11. Any body that is not a
+        /// sign, Body.None included, gives -1, so Sign(SignIndex(s)) == s holds for every sign s.
+        /// </summary>
+        public static int SignIndex(this Body sign)
+        {
+            return sign.IsSign() ? sign - Body.Aries : -1;
+        }
 
 
         // *** группы тел
@@ -217,6 +237,16 @@
         /// Every Body member from m0 to m4 (the stars by magnitude) counts as a star.
         /// </summary>
         public static bool IsStar(this Body body) { return (body >= Body.m0) && (body <= Body.m4); }
+        /// <summary>
+        /// An element is one of the consecutive Body values starting at Fire, one per row of
+        /// syntMatrix.
+        /// </summary>
+        public static bool IsElement(this Body body) { return (body >= Body.Fire) && (body < Body.Fire + syntMatrix.GetLength(0)); }
+        /// <summary>
+        /// A mode is one of the consecutive Body values starting at Cardinal, one per column of
+        /// syntMatrix.
+        /// </summary>
+        public static bool IsMode(this Body body) { return (body >= Body.Cardinal) && (body < Body.Cardinal + syntMatrix.GetLength(1)); }
 
 
         // *** матрица синастрического синтеза элемент-качество
@@ -229,12 +259,52 @@
         };
 
         /// <summary>
+        /// All elements and all modes, one per row and one per column of syntMatrix. They are built
+        /// from the matrix, so they must stay declared below it.
+        /// </summary>
+        public static BodySet Elements = new BodySet(Enumerable.Range(0, syntMatrix.GetLength(0)).Select(i => Body.Fire + i));
+        public static BodySet Modes = new BodySet(Enumerable.Range(0, syntMatrix.GetLength(1)).Select(i => Body.Cardinal + i));
+
+        /// <summary>
         /// The row is element - Fire and the column is mode - Cardinal, so a value outside four
         /// elements or three modes throws IndexOutOfRangeException. For each of the twelve signs s,
         /// ElModeSynthesis(s.Element(), s.Mode()) returns s; Scorpio, for example, gives row 3,
         /// column 1.
         /// </summary>
         public static Body ElModeSynthesis(Body element, Body mode) { return syntMatrix[element - Body.Fire, mode - Body.Cardinal]; }
+
+        /// <summary>
+        /// The signs of one element: the matrix row for that element, in mode order (cardinal,
+        /// fixed, mutable). Fire + 3 gives Cancer, Scorpio, Pisces. Anything that is not an element
+        /// throws ArgumentOutOfRangeException. For every sign s, Triplicity(s.Element()) holds s at
+        /// position s.Mode() - Body.Cardinal.
+        /// </summary>
+        public static Body[] Triplicity(this Body element)
+        {
+            if (!element.IsElement())
+                throw new ArgumentOutOfRangeException(nameof(element), element, "Body is not an element");
+            int row = element - Body.Fire;
+            Body[] signs = new Body[syntMatrix.GetLength(1)];
+            for (int col = 0; col < signs.Length; col++)
+                signs[col] = syntMatrix[row, col];
+            return signs;
+        }
+
+        /// <summary>
+        /// The signs of one mode: the matrix column for that mode, in element row order.
+        /// Cardinal + 1 gives Leo, Taurus, Aquarius, Scorpio. Anything that is not a mode throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Body[] Quadruplicity(this Body mode)
+        {
+            if (!mode.IsMode())
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Body is not a mode");
+            int col = mode - Body.Cardinal;
+            Body[] signs = new Body[syntMatrix.GetLength(0)];
+            for (int row = 0; row < signs.Length; row++)
+                signs[row] = syntMatrix[row, col];
+            return signs;
+        }
         /// <summary>
         /// This cycles with period four. Leo sits four values after Aries, so 4 % 4 = 0 gives Fire.
         /// Capricorn sits nine after, so 9 % 4 = 1 gives the matrix's second row. Non-sign input is
@@ -247,6 +317,24 @@
         /// </summary>
         public static Body Mode(this Body sign) { return Body.Cardinal + ((sign - Body.Aries) % 3); }
 
+        /// <summary>
+        /// True when both bodies are signs of the same element, as Scorpio and Pisces are. Unlike
+        /// comparing Element results directly, a non-sign on either side always gives false.
+        /// </summary>
+        public static bool SameElement(this Body a, Body b)
+        {
+            return a.IsSign() && b.IsSign() && a.Element() == b.Element();
+        }
+
+        /// <summary>
+        /// True when both bodies are signs of the same mode, as Scorpio and Leo are. A non-sign on
+        /// either side always gives false.
+        /// </summary>
+        public static bool SameMode(this Body a, Body b)
+        {
+            return a.IsSign() && b.IsSign() && a.Mode() == b.Mode();
+        }
+
         public static bool IsDiurnal(this Body pl) { return Diurnal.Contains(pl); }
         public static bool IsNocturnal(this Body pl) { return Nocturnal.Contains(pl); }
         /// <summary>
